The skip-level popup acts on every tap it receives. Nothing stops Skip from running twice, or Skip from running after No. Each extra Skip tap charges another 500 coins and moves progress past one more level the player never saw. It can also change state and queue an ad again. Only the first answer in a popup should count, and any tap after it should do nothing, including the click sound. The buttons should look unavailable once the choice is made. A popup that is shown again later must still accept an answer.

The popup has two entry points, onClickNo and onClickSkip, and neither checks whether the popup has already been answered. onClickSkip plays a sound and checks UserPrefs.totalCoins against 500. If there are enough coins it runs SkipLevel. SkipLevel subtracts the coins, logs a progression event and bumps unlockLevelsArrays when the current level is the furthest unlocked one. It then sets currentLevel to that furthest level, saves, and issues three state changes. The popup's own teardown probably happens as a result of those state changes, not at the moment of the tap. So the popup stays on screen and clickable between the first tap and its destruction. The tests tap methods on this component by name in a file about races, which fits that window being the concern.

The effect of a second Skip tap is worse than a double charge. Take episode 1, level 7 as current, unlockLevelsArrays[0] at 7, and 1200 coins. The first tap leaves 700 coins, unlockLevelsArrays[0] at 8 and currentLevel at 8. A second tap sees 700 ≥ 500 and subtracts again, down to 200. It logs "Level8" with starsAgainstLevel[7]. The comparison unlockLevelsArrays[0] == currentLevel holds again, because currentLevel was just set to 8, so the array goes to 9 and currentLevel to 9. The player has paid 1000 coins and skipped a level that was never shown. GAMEPLAYEXIT, SHOWAD and the LEVELSELECTIONMENU change are also issued twice.

Mixed answers have their own cost. A No followed quickly by a Skip sends the game back to the previous state and then also charges and advances. A Skip followed by a No can pull the state back after the skip already went through. Two Skip taps with too few coins call ChangeState(OUTOFCOINS) twice. That may open the coin popup twice, depending on how the game manager handles a repeated state.

What I want is for the popup to settle exactly one answer. I'll keep a private bool, isAnswered, on the component. Both handlers check it first and return at once when it is set, before the sound plays. The first handler to get through sets it. Both handlers use the same flag, so Skip-then-No and No-then-Skip are covered as well as repeated taps of one button. The check sits at the very top of each handler so an ignored tap has no effect at all. Someone hammering the button shouldn't hear a string of clicks for taps that do nothing.

I also want the player to see that the answer was taken. The popup already uses NGUI labels, and its buttons are very likely NGUI UIButtons under the popup's hierarchy. So marking the popup answered also sets isEnabled to false on every UIButton found with GetComponentsInChildren, including inactive ones. The flag and the button state are set in one small helper, SetAnswered, so they can't drift apart. The bool does the real protection. The disabled buttons are only feedback, so a button outside the hierarchy or a missing component can't reopen the race.

One alternative is to destroy the popup right in the handlers, since NextLevel already destroys objects by tag. I'd rather not. The HUD comes back through OnDestroy, and destroying early would change the order in which the HUD returns relative to the state changes. It would also leave onClickNo depending on GetPreviousGameState from a popup that is already gone. Another option is to guard only inside SkipLevel, for example by comparing coins or levels again. That would miss No-then-Skip and the doubled OUTOFCOINS change. It would also tangle progression logic with what is really a question about the popup's input.

Locking the popup for good carries a risk I should handle. The out-of-coins path probably replaces this popup, but it might only hide it and show it again after the coin screen closes. If so, a permanently answered popup would be dead when it comes back. So an OnEnable callback resets the answered state when the component is enabled again. It only does this when isAnswered is already set, which means the first enable before Start leaves the prefab's buttons exactly as they were authored. If the popup is destroyed instead, OnEnable never runs again and nothing changes.

The Skip-with-too-few-coins path also marks the popup answered. That is deliberate: the shortfall is recorded once and OUTOFCOINS is requested once. Because of the OnEnable reset, a popup that comes back after coins are bought accepts Skip again. With 320 coins, the first tap sets CoinsReq to 180 and changes to OUTOFCOINS, exactly as before. A second tap in the same window now does nothing, where it used to repeat both steps.

Nothing else about a single answer changes. The coin check, the 500 cost, the CRASHED redirect in onClickNo, and the order of state changes in SkipLevel are untouched. So are the audio flags restored after a skip and the label text in Start. Public method names stay as they are, so taps by name keep reaching the same handlers. NextLevel is private and not touched. I'll extend the header comment with the one-answer rule, and note in SkipLevel that its state changes now run at most once per popup.

For the earlier example under the new lines, the first Skip tap leaves 700 coins and level 8, as before. The second tap finds isAnswered set and returns, so coins stay at 700, unlockLevelsArrays[0] stays at 8, and only one ad is requested. For No followed by Skip, the No goes through and the Skip is ignored, so coins and progress are unchanged.

A test should tap onClickSkip twice on one popup with enough coins. It should assert that totalCoins dropped by exactly 500 and that currentLevel and unlockLevelsArrays moved by one. A second test should tap onClickNo then onClickSkip and assert that coins and progress did not move. A third should tap Skip twice with too few coins and check that CoinsReq holds the single shortfall. A last one should disable and re-enable the popup after an answer and check that a new Skip is accepted.

@@ -2,17 +2,28 @@
  * Offers to skip the current level for 500 coins. Skip either spends the coins and advances the
  * saved progress, or records how many coins are missing and switches to OUTOFCOINS. No returns to
  * the earlier state, redirecting an out-of-coins return to CRASHED. The HUD is hidden while the
- * popup exists and shown again when it is destroyed.
+ * popup exists and shown again when it is destroyed. Only the first answer counts: after it the
+ * buttons are disabled and further taps are ignored until the popup is enabled again.
  */
 using UnityEngine;
 
 public class SkipLevelMenuListenerNew : MonoBehaviour {
 
 	public UILabel coinslbl;
+	// True once Skip or No has been handled. The popup probably stays on screen until the state
+	// change it asked for removes it, so taps that arrive in between must not act again.
+	private bool isAnswered;
 	// Use this for initialization
 	void Start () {
 		SubMenusManager.Instance.DisableHud ();
 		coinslbl.text = (500).ToString();
+	}
+	// If the popup is only hidden by the state change and shown again later, it accepts a new
+	// answer. The first enable leaves the buttons as they were set up.
+	void OnEnable() {
+		if (isAnswered) {
+			SetAnswered (false);
+		}
 	}
 	void OnDestroy() {
 		SubMenusManager.Instance.EnableHud ();	
@@ -23,6 +34,10 @@
 	}
 
 	public void onClickNo() {
+		if (isAnswered) {
+			return;
+		}
+		SetAnswered (true);
 		SoundManager.Instance.PlayAudio();
 		Resources.UnloadUnusedAssets ();
 		// Going back to OUTOFCOINS would reopen the coin popup, so the return target becomes
@@ -34,6 +49,11 @@
 	}
 
 	public void onClickSkip() {
+		// A second tap would charge again and advance past a level the player never saw.
+		if (isAnswered) {
+			return;
+		}
+		SetAnswered (true);
 		SoundManager.Instance.PlayAudio();
 		if (UserPrefs.totalCoins >= 500) {
 			SkipLevel();
@@ -41,6 +61,15 @@
 			// Records the shortfall, e.g. 320 coins gives CoinsReq 180.
 			UserPrefs.CoinsReq=500-UserPrefs.totalCoins;
 			GameManager.Instance.ChangeState (GameManager.GameState.OUTOFCOINS);
+		}
+	}
+
+	// Records whether the popup has been answered and switches its buttons to match, so the
+	// player sees that the choice was taken. The flag alone decides whether a tap is handled.
+	private void SetAnswered(bool answered) {
+		isAnswered = answered;
+		foreach (UIButton button in GetComponentsInChildren<UIButton> (true)) {
+			button.isEnabled = !answered;
 		}
 	}
 
@@ -69,7 +98,8 @@
 		UserPrefs.currentLevel = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1];
 		UserPrefs.Save ();
 		Resources.UnloadUnusedAssets ();
-		// Leaves gameplay, shows an ad, then plays the click and opens level selection.
+		// Leaves gameplay, shows an ad, then plays the click and opens level selection. This runs
+		// at most once per answered popup, so only one ad is requested.
 		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
 		GameManager.Instance.ChangeState (GameManager.GameState.SHOWAD);
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
